The separator conversion hard-codes the tab and its backslash-t text in three separate places: the escape test in FromStringS, the replacement in ToStringS, and the tab entry of the offered separator list. These three must always agree, or a separator picked from the list would not survive a round trip through the settings. Nothing enforces that today. The rule should be stated once, and the shown text of every offered separator should come from the same conversion used for saving. Every conversion result and list entry must stay exactly as it is.

WordSep has two static conversions between the stored, shown form of a word separator and the real characters. FromStringS walks the string and, on a backslash that is not in the last position, either turns a following 't' into a tab or drops the backslash. ToStringS walks the string and swaps each tab for backslash-t. NamedSeps separately builds the combo box list, and its tab entry spells out the same pair again as the literals "\\t" and "\t". That makes three spellings of one rule. FromStringS uses '\\' and 't' as separate chars, ToStringS uses '\t' and "\\t", and NamedSeps repeats both strings. The NamedSeps doc comment even has to promise in prose that its pair is "the same pair that ToStringS and FromStringS convert between".

The callers depend on that agreement. The form fills comboBoxWordSep from NamedSeps.Get, shows the saved separator through ToStringS, and saves whatever text is in the box through FromStringS. If any of the three spellings drifted, the list entry for tab would not round-trip to the separator it names. The fix is to state the pair once and derive the other uses from it.

I will give WordSep two private constants: Tab, the real character, and TabText, the two-character stored text. FromStringS will compare against TabText[0] and TabText[1] instead of the bare '\\' and 't', and append Tab. I am deliberately keeping its loop as it is. It has the odd but documented behaviour that a backslash before anything other than 't' is dropped and the next character is handled on the next pass, so "a\nb" (backslash, n) becomes "anb". A backslash in the last position is copied. A plain Replace would not reproduce the first of those cases, and the comment above the condition stays true because TabText[0] is the backslash.

ToStringS really is a plain substitution. The loop appends "\\t" for each tab and copies every other character, and that is exactly str.Replace(Tab.ToString(), TabText). So the StringBuilder loop collapses to one line, and its comment about copying an existing backslash unchanged still holds. StringBuilder is still used by FromStringS, so the imports stay. A null argument threw from str.Length before and now throws from Replace. Both are NullReferenceException, so that does not change either.

For NamedSeps I considered making the constants internal and writing the tab entry as new NamedValue<string>(WordSep.TabText, "\t"). That still leaves the list choosing its names by hand. The cleaner way is to list only the real separators and let each entry's name come from WordSep.ToStringS, through a small private helper in NamedSeps. The constructor then says only which separators are offered, and the shown text is by construction whatever the settings path would show. For ",", ToStringS gives ","; for "\t" it gives backslash-t; for "/" it gives "/". Those are exactly the three name/value pairs the constructor adds today, in the same order, so the combo box items do not change. The constants can stay private because NamedSeps no longer needs them.

Static initialisation is not a problem. The singleton field runs new NamedSeps() when NamedSeps is first used, and that now calls WordSep.ToStringS. WordSep only has const fields, which need no initialiser, so the order between the two classes does not matter.

Two examples, before and after. ToStringS("a\tb") gives the four characters a, backslash, t, b under the loop, and the same four under Replace. FromStringS on the four characters backslash, t, x, backslash gives a tab, an 'x' and the trailing backslash under the current lines: the first backslash matches 't', and the last one has no successor, so it is copied. The new lines take the same branches because TabText[0] and TabText[1] are those same characters, so the result is identical.

Some comments become wrong or need updating. The file header describes the two conversions and the list. I will add that the pair is defined once and that the list takes its names from ToStringS. The NamedSeps constructor comment describes a hand-written tab pair that no longer exists, so I will rewrite it to say that each offered separator is named by its stored text. The new helper gets a short summary in the same style.

What stays the same matters as much as what changes. Settings keeps storing the real tab character in WordSep, the shown text is still backslash-t, and the list still holds three NamedValue<string> entries in the order comma, tab, slash. The round-trip tests assert ToStringS(sep) equals the shown text and FromStringS(shown) equals sep, and they should pass unchanged.

A test worth adding would go through NamedSeps.Get and assert, for each entry, that its name equals ToStringS of its value and that FromStringS of the name returns the value. The list and the conversions are now tied together, and that test would pin the tie down. A second case should pin FromStringS("a\\nb") to "anb" and a lone trailing backslash to itself, so that a later tidy-up cannot quietly turn FromStringS into a simple Replace.

@@ -1,7 +1,8 @@
 /*
  * Converts separator text between its stored form and the real characters. FromStringS turns a
- * backslash-t pair into a tab, and ToStringS turns each tab back into backslash-t. NamedSeps is a
- * shared list of the offered separators: comma, tab and slash.
+ * backslash-t pair into a tab, and ToStringS turns each tab back into backslash-t; the pair is
+ * defined once, in Tab and TabText. NamedSeps is a shared list of the offered separators: comma,
+ * tab and slash, each named by the text ToStringS gives for it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,12 @@
 {
     class WordSep
     {
+        /// <summary>
+        /// The real tab separator and the two-character text that stands for it in the stored form.
+        /// </summary>
+        private const char Tab = '\t';
+        private const string TabText = "\\t";
+
         /// <summary>
         /// 標準文字列
         /// </summary>
@@ -25,11 +32,11 @@
                 // A backslash followed by anything other than 't' is dropped, and the next
                 // character is handled on the next pass, so "a\nb" becomes "anb". A backslash in
                 // the last position is copied, since no character follows it.
-                if (i + 1 < size && str[i] == '\\')
+                if (i + 1 < size && str[i] == TabText[0])
                 {
-                    if (str[i + 1] == 't')
+                    if (str[i + 1] == TabText[1])
                     {
-                        buf.Append("\t");
+                        buf.Append(Tab);
                         ++i;
                     }
                 }
@@ -48,21 +55,8 @@
         /// <returns>文字列表現</returns>
         public static string ToStringS(string str)
         {
-            StringBuilder buf = new StringBuilder();
-
             // Only tabs are rewritten; a backslash already in the input is copied as is.
-            for (int i = 0, size = str.Length; i < size; ++i)
-            {
-                if (str[i] == '\t')
-                {
-                    buf.Append("\\t");
-                }
-                else
-                {
-                    buf.Append(str[i]);
-                }
-            }
-            return buf.ToString();
+            return str.Replace(Tab.ToString(), TabText);
         }
     }
 
@@ -74,14 +68,24 @@
         }
 
         /// <summary>
-        /// The tab entry pairs the two-character text backslash-t with a real tab, the same pair
-        /// that ToStringS and FromStringS convert between.
+        /// Each offered separator is named by its stored text, so the tab entry shows backslash-t
+        /// and holds a real tab.
         /// </summary>
         public NamedSeps()
         {
-            Add(new NamedValue<string>(",", ","));
-            Add(new NamedValue<string>("\\t", "\t"));
-            Add(new NamedValue<string>("/", "/"));
+            AddSep(",");
+            AddSep("\t");
+            AddSep("/");
+        }
+
+        /// <summary>
+        /// Adds a separator under the text ToStringS gives for it, so FromStringS turns the shown
+        /// text back into the same separator.
+        /// </summary>
+        /// <param name="sep">区切り文字</param>
+        private void AddSep(string sep)
+        {
+            Add(new NamedValue<string>(WordSep.ToStringS(sep), sep));
         }
 
         /// <summary>
